Loading a calculation group from a TMSL delete script fails. Delete scripts only carry an object reference, so reading their "table" member hits a missing value and throws a NullReferenceException. By then CommandType has already been switched to Delete, so the object is left half updated. Scripts with no table definition, or with a table that is not a calculation group, fail the same vague way or are silently accepted. I want delete scripts to load and to produce a valid delete command again. Malformed scripts should be rejected with a clear message and should leave the object unchanged.

Today CreateFromTmslCommandScript parses the script and takes the first top-level token. It compares that token's Path against "create", "createOrReplace" and "delete", and sets CommandType straight away. It then reads commands[first.Path]["table"] and calls ToString on it. This works for create and createOrReplace scripts, where the table definition sits in a "table" member next to the object reference. A TMSL delete script has no such member. Its body is only {"object": {"database": ..., "table": ...}}, and the table appears there as a plain name string. So for a delete script the indexer returns null and ToString throws a NullReferenceException.

Take {"delete": {"object": {"database": "Sales", "table": "Time Intelligence"}}} as an example. The current lines first set CommandType to Delete, which raises OnPropertyChanged. Then they throw while computing JsonTable, so the old JsonTable stays next to the new command type. The class claims to handle Delete in CreateTmslCommand, yet no delete script can ever be read back. The same ordering problem hits any create script whose "table" member is missing.

CreateTmslCommand has a matching weakness. It runs the whole stored JSON through the Analysis Services JsonSerializer only to read table.Name for the object reference. A delete object has no table definition to deserialize. Building a Table just to read one string is also heavier than it needs to be.

My plan for reading scripts is to read first, validate, and commit last. I take the first child of the parsed object as a JProperty and use its Name. For the three commands the old code knows, Name gives the same text the old Path comparisons matched. The body must be a JObject, otherwise I throw an InvalidOperationException that names the command. The command type is computed into a local that starts from the current CommandType. Any other command name still leaves the type unchanged, as the existing comment promises. Only at the end do CommandType and JsonTable get assigned, so a rejected script leaves the object exactly as it was.

For a delete script I read the "object" member and take its "table" value, accepting it only if it is a non-empty string. I then store a minimal table JSON that holds just that name. For the example above, JsonTable becomes {"name": "Time Intelligence"} in the indented form JObject.ToString produces, and CommandType becomes Delete. I keep the stored shape as table JSON in JsonTable rather than adding a separate name property. Saved customizations then keep the same fields, and the round trip works through the one property the rest of the program already copies. WriteBackService, for example, copies JsonTable from one object to another. I branch on the command name "delete" itself and not on the computed type. That way an unknown command arriving while the object already holds Delete is still read the old way, through its "table" member.

For every other command I require "table" to be a JObject, with a message naming the command when it is not. I also require that table to carry a "calculationGroup" member. This class exists to hold calculation group tables, and Rebuild copies the definition with TabularUtils.CloneToTableDimCalcGroup. Accepting an ordinary table definition there only defers the failure, or produces something that is not a calculation group at all. A create script for a plain table named "Dates" is accepted silently today. It now fails with "The table 'Dates' in the TMSL command is not a calculation group." The stored text for valid scripts does not change, because it is still the table JObject's ToString, exactly as the old indexer chain produced it.

The wizard view models and WriteBackService probably always pass calculation group scripts, since they build calculation group objects. For them the only visible difference is that delete scripts now load. A caller that fed a non-calculation-group table will now get an exception. That is the behaviour the task asks for, but it is worth checking the write-back path once.

In CreateTmslCommand I replace the deserialization with a small private helper, ReadTableName. It parses JsonTable as a JObject and returns its "name" value. If JsonTable is empty, or the name is absent or not a non-empty string, it throws an InvalidOperationException with a plain message. The object reference still takes its table name from the JSON and not from BI4Name, so I keep that part of the comment and only correct the claim that the JSON is deserialized. The json string line then uses the helper's result instead of table.Name, still through JsonConvert.ToString, so quoting and escaping are unchanged.

For the delete example, CreateTmslCommand("Sales") now reads "Time Intelligence" from the minimal JSON. It emits "delete" with an object holding "database": "Sales" and "table": "Time Intelligence". Because CommandType is Delete, no table definition is appended. That is the same text the current code would produce if it could ever get this far. For a createOrReplace object the output is unchanged, since the name comes from the same "name" member the TOM deserializer would have read.

Rebuild needs a matching adjustment. It deserializes JsonTable into a Table, sets the name to BI4Name and clones it into the live Table as a calculation group. For a delete object the stored JSON is only a name. Cloning a calculation group out of it would probably fail inside the clone utility, or wipe the live table's definition. When CommandType is Delete I therefore skip the clone. I only give the live Table the BI4Name, when a Table exists, and then call base.Rebuild so description and annotations are still reapplied. The existing comment about reading a fresh Table now describes only the non-delete path, and it still sits right after the early return, so it stays true.

One edge case is an object whose CommandType is Delete but whose JsonTable was later overwritten with a full definition by direct assignment. Rebuild would then only rename. A delete command never sends the definition anyway, so I accept that rather than parsing the JSON to guess which kind it holds. Another edge case is a script whose top-level value is empty, like {}. JObject.First is then null, and the old code threw a NullReferenceException on first.Path. It now throws an InvalidOperationException saying the script contains no command. Invalid JSON still throws from JObject.Parse as before.

I also update the header comment so it no longer implies that JsonTable always holds a full table definition. It now says that delete scripts keep only the table name and that Rebuild and CreateTmslCommand handle that case.

A test should pin down several things. A delete script round-trips: reading it sets Delete and a name-only JsonTable, and CreateTmslCommand gives back a delete command for the given database with the same table name and no definition. A create script without "table" throws and leaves CommandType and JsonTable as they were before the call. A table without "calculationGroup" is rejected. A createOrReplace script still stores the same JsonTable text as today and produces the same command text. An unknown command such as "alter" still leaves CommandType untouched while storing its table.

@@ -2,8 +2,9 @@
  * Holds a calculation group table as TMSL table JSON text plus a command kind, and moves between
  * three forms: a TMSL script read by CreateFromTmslCommandScript, the JSON text in JsonTable, and
  * the live Table that Rebuild refreshes from that text. CreateTmslCommand turns the JSON back into
- * a script for a given database. Renaming adds a duplicate check against Parent on top of the
- * inherited name validation.
+ * a script for a given database. A delete script carries no table definition, so for it JsonTable
+ * keeps only the table name, which Rebuild and CreateTmslCommand handle. Renaming adds a duplicate
+ * check against Parent on top of the inherited name validation.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,16 @@
 
         public override void Rebuild()
         {
+            // A delete object stores only the table name, so there is no definition to copy; the
+            // live Table just takes BI4Name before the base call.
+            if (CommandType == TmslScriptCommandType.Delete)
+            {
+                if (Table != null)
+                    Table.Name = BI4Name;
+                base.Rebuild();
+                return;
+            }
+
             // A fresh Table is read from the stored JSON, given BI4Name and copied into the live
             // Table before the base call reapplies description and annotation.
             var originalTable = AsTabularJsonSerializer.DeserializeObject(typeof(Table), JsonTable) as Table;
@@ -103,34 +114,68 @@
         public void CreateFromTmslCommandScript(string tmslCommandScript)
         {
             JObject commands = JObject.Parse(tmslCommandScript);
-            JToken first = commands.First;
+            JProperty first = commands.First as JProperty;
+            if (first == null)
+                throw new InvalidOperationException("The TMSL command script does not contain a command.");
+
+            JObject commandBody = first.Value as JObject;
+            if (commandBody == null)
+                throw new InvalidOperationException("The TMSL command '" + first.Name + "' has no command body.");
 
             // The first top-level property name is the command. For {"createOrReplace": {"table":
             // {...}}}, CommandType becomes CreateOrReplace and JsonTable the inner table object;
             // any other name leaves CommandType unchanged.
-            if (first.Path == "create")
-            {
-                CommandType = TmslScriptCommandType.Create;
-            }
-            else if (first.Path == "createOrReplace")
-            {
-                CommandType = TmslScriptCommandType.CreateOrReplace;
-            }
-            else if (first.Path == "delete")
-            {
-                CommandType = TmslScriptCommandType.Delete;
-            }
-
-            // Stores the JSON text of the "table" member under that command.
-            JsonTable = commands[first.Path]["table"].ToString();
+            TmslScriptCommandType commandType = CommandType;
+            if (first.Name == "create")
+            {
+                commandType = TmslScriptCommandType.Create;
+            }
+            else if (first.Name == "createOrReplace")
+            {
+                commandType = TmslScriptCommandType.CreateOrReplace;
+            }
+            else if (first.Name == "delete")
+            {
+                commandType = TmslScriptCommandType.Delete;
+            }
+
+            string jsonTable;
+            if (first.Name == "delete")
+            {
+                // A delete script only references the table: {"delete": {"object": {"database":
+                // "Sales", "table": "Time Intelligence"}}} stores {"name": "Time Intelligence"}.
+                JObject reference = commandBody["object"] as JObject;
+                JValue tableValue = reference == null ? null : reference["table"] as JValue;
+                string tableName = tableValue == null ? null : tableValue.Value as string;
+                if (string.IsNullOrEmpty(tableName))
+                    throw new InvalidOperationException("The TMSL delete command does not name a table in its \"object\" reference.");
+                jsonTable = new JObject(new JProperty("name", tableName)).ToString();
+            }
+            else
+            {
+                // Stores the JSON text of the "table" member under that command, which has to
+                // define a calculation group.
+                JObject table = commandBody["table"] as JObject;
+                if (table == null)
+                    throw new InvalidOperationException("The TMSL command '" + first.Name + "' does not contain a \"table\" definition.");
+                if (table["calculationGroup"] == null)
+                    throw new InvalidOperationException("The table '" + (string)table["name"] + "' in the TMSL command is not a calculation group.");
+                jsonTable = table.ToString();
+            }
+
+            // Both properties change only once the script has been read completely, so a rejected
+            // script leaves the object as it was.
+            CommandType = commandType;
+            JsonTable = jsonTable;
         }
 
         public string CreateTmslCommand(string databaseName)
         {
             var command = string.Empty;
-            // Deserialized only to read the table name for the object reference, which therefore
-            // comes from the JSON and not from BI4Name.
-            var table = AsTabularJsonSerializer.DeserializeObject(typeof(Table), JsonTable) as Table;
+            // Only the table name is needed for the object reference, so it is read straight from
+            // the JSON; it therefore comes from the JSON and not from BI4Name, and delete objects,
+            // which store nothing but the name, work the same way.
+            var tableName = ReadTableName(JsonTable);
 
             switch (CommandType)
             {
@@ -153,7 +198,7 @@
                 + "   \"" + command + "\": {" + Environment.NewLine
                 + "      \"object\": {" + Environment.NewLine
                 + "          \"database\": " + JsonConvert.ToString(databaseName) + "," + Environment.NewLine
-                + "          \"table\": " + JsonConvert.ToString(table.Name) + Environment.NewLine + "       }";
+                + "          \"table\": " + JsonConvert.ToString(tableName) + Environment.NewLine + "       }";
 
             // Delete scripts only name the object; the other commands also carry the full table
             // definition after it.
@@ -168,6 +213,23 @@
         }
 
         /// <summary>
+        /// Reads the "name" member of the stored table JSON, which is all the object reference of
+        /// a TMSL command needs.
+        /// </summary>
+        private static string ReadTableName(string jsonTable)
+        {
+            if (string.IsNullOrEmpty(jsonTable))
+                throw new InvalidOperationException("There is no table JSON to build a TMSL command from.");
+
+            var table = JObject.Parse(jsonTable);
+            var nameValue = table["name"] as JValue;
+            var name = nameValue == null ? null : nameValue.Value as string;
+            if (string.IsNullOrEmpty(name))
+                throw new InvalidOperationException("The table JSON does not contain a table name.");
+            return name;
+        }
+
+        /// <summary>
         /// Replaces the analytical object with a clone of the removed table, so the base rename
         /// that follows updates the copy instead of the table just removed.
         /// </summary>
